When a player presses OK on the real-name form and something is wrong, they get one fixed sentence for the name and another for the ID number, whatever the mistake was. Someone with a 17-character number, a stray letter or an impossible birth month cannot tell what to fix.

The form should say what is wrong: field not filled in, wrong length, non-Chinese name, invalid character, or bad birth year, month or day, with the digit positions for the date parts. Which names and numbers are accepted must not change, and the name is still checked first.

`AuthenticationOkButton` asks two yes-or-no questions, `ValidateName()` and `ValidateNum()`, and turns each "no" into a fixed sentence. The name gets "请输入正确的中文名字" and the number gets "请输入标准二代身份证号码". The validators know exactly which rule failed at the moment they return, but a bare bool cannot carry that, so the knowledge is gone by the time the handler picks its text.

The loss is worst for the number. `ValidateNum` has twelve separate `return false` exits, covering an untouched prompt, a wrong length, a non-digit, a bad last character, and a range of year, month and day problems. All twelve end in the same sentence. A player who has typed eighteen characters and is told to enter a standard number has to compare every one of them against the card.

The name has three exits and a milder version of the same problem. An untouched field and a one-character name both produce a request for a correct Chinese name, although neither case is really about the script. For a player who enters 张 alone, the text is misleading, because what they typed is Chinese and the rule that rejects it is the minimum of two characters.

I want the validators to report the reason along with the verdict. The shape that fits is a bool result plus an `out string error`, which is the pattern this code already leans on through `int.TryParse`. The bool goes on deciding the outcome, and the string is only something to display. Each validator sets `error` to empty at the top, so the early path that returns true when the input widget is missing is still valid C# and leaves no stale text behind.

A simpler option is to have each validator return just the message, with empty meaning success. I reject that because the verdict would then depend on what `GameCommon.Translate` gives back. If a translation were ever blank, a rejected number would look like an accepted one and the player would see "验证成功". With the bool kept separate, the worst a bad translation can do is show a poor message.

Another option is an enum of failure reasons with a switch in the handler. That would make sense if several places needed to react to the reason, but here the only consumers are the handler's two failure calls to `UI.ShowTopMessage`. The enum would add a second list to keep in step with the checks, so I keep each text beside the condition that triggers it, where a later change to a rule is likely to notice it.

For an unfilled field I reuse the wording of the prompts, "请输入您的身份证上的对应姓名" and "请输入您的18位身份证号码", since they already say what belongs there. I also treat a cleared field the same way. Today an empty string is rejected by the length checks, and it would still be rejected, but telling someone who has typed nothing that the length is wrong is less useful than asking them to fill the field in. That is why the first condition in each validator also tests for a zero length.

The character loop in `ValidateNum` already separates the last position from the others, so two distinct messages fall out of it naturally. A non-digit among the first seventeen says those must be digits, and a bad final character says that it may be a digit or X. Lowercase x stays acceptable, because the condition itself is untouched.

The date section needs more than texts attached to it. The day is currently judged in three places: a general 1 to 31 check, a February check, and a 30-day check for April, June, September and November. With the parse failures counted as well, keeping that layout would mean repeating the same day message four times. I would rather work out the limit for the month first and compare the day once against it. Year and month likewise fold their parse and range checks into a single condition each.

That restructuring must not move the boundary, so I check it case by case. The default limit is 31, February gets 29 or 28 depending on `IsLeapYear(iYear)`, and the four short months get 30. A day of zero still fails through `iDay <= 0`. Year is still judged before month and month before day, which matters now that the order decides which message appears. The year range remains 1900 to `DateTime.Now.Year`.

Take the number 110105199013011234. It has eighteen digits, the year part is 1990, and the month part is 13. Under the present code it fails the `iMonth > 12` test and the player sees "请输入标准二代身份证号码". Under the new code it fails at the same rule, but the message is "身份证号码第11至12位的出生月份不正确". I count positions from one in the text because that is how a person reads a card, while `Substring(10, 2)` counts from zero; a comment notes the difference so nobody "corrects" one to match the other.

Now take 110105190002291234, where the date reads 29 February 1900. The leap-year test gives false, so the limit is 28 and 29 is refused, today and afterwards; the new text points at positions 13 to 14. Changing the year part to 2000 raises the limit to 29, and the number passes both before and after. These two are a good pair for confirming that the merged day check agrees with the separate ones.

The effect outside this window should be small. I know the settings window opens it with `UI.OpenWindow("RealNameAuthenticationWindow")`, and that keeps working because neither the class name nor the `AuthenticationOkButton(NiceData data)` signature changes. Both validators are private, so their new parameter concerns only the handler. The one thing still to check is the translation data: several sentences are new keys, and other languages probably need entries for them. I expect an unknown key to come back as the Chinese source text, but that has to be confirmed in `GameCommon.Translate`.

Tests should drive the OK handler and look at the message shown, with one input per reason: prompt untouched, field cleared, 张 alone, a two-letter Latin name, a short number, a letter in the middle, a wrong last character, and a bad year, month and day. They should also pin the ordering, so that a bad name together with a bad number yields only the name message. Finally, a valid name with a number ending in X or x must still reach "验证成功" and close the window, which guards the promise that acceptance is unchanged.

@@ -62,8 +62,10 @@
         mNumInputDefaultValue = string.Empty;
     }
 
-    private bool ValidateName()
-    {
+    // When the name is rejected, error holds the translated message that tells the player why.
+    private bool ValidateName(out string error)
+    {
+        error = string.Empty;
         if (mNameInput == null)
         {
             mNameInput = GetComponent<UIInput>("name_input");
@@ -73,19 +75,23 @@
             return true;
         }
         string value = mNameInput.value;
-        // An unchanged field still holds the prompt text and fails.
-        if (value == mNameInput.defaultText)
-        {
+        // An unchanged field still holds the prompt text. It fails like a cleared one, and the
+        // player is asked to fill it in.
+        if (value.Length == 0 || value == mNameInput.defaultText)
+        {
+            error = GameCommon.Translate("请输入您的身份证上的对应姓名");
             return false;
         }
 
         // Names must be 2 to 6 characters long, counted in UTF-16 chars.
         if (value.Length < 2 || value.Length > 6)
         {
+            error = GameCommon.Translate("姓名长度应为2到6个字");
             return false;
         }
         if (!CheckStringChineseReg(value))
         {
+            error = GameCommon.Translate("请输入正确的中文名字");
             return false;
         }
         return true;
@@ -109,8 +115,11 @@
         return true;
     }
 
-    private bool ValidateNum()
-    {
+    // When the number is rejected, error holds the translated message that tells the player which
+    // part of it to correct.
+    private bool ValidateNum(out string error)
+    {
+        error = string.Empty;
         if (mNumInput == null)
         {
             mNumInput = GetComponent<UIInput>("num_input");
@@ -120,14 +129,16 @@
             return true;
         }
         string value = mNumInput.value;
-        if (value == mNumInput.defaultText)
-        {
+        if (value.Length == 0 || value == mNumInput.defaultText)
+        {
+            error = GameCommon.Translate("请输入您的18位身份证号码");
             return false;
         }
 
         // characterLimit is 18 after OnOpen, so only exactly 18 characters pass.
         if (value.Length != mNumInput.characterLimit)
         {
+            error = GameCommon.Translate("身份证号码长度应为18位");
             return false;
         }
 
@@ -140,6 +151,7 @@
             {
                 if (!IsNum(str))
                 {
+                    error = GameCommon.Translate("身份证号码前17位必须是数字");
                     return false;
                 }
             }
@@ -147,63 +159,50 @@
             {
                 if (!IsNum(str) && str != "X" && str != "x")
                 {
+                    error = GameCommon.Translate("身份证号码最后一位必须是数字或X");
                     return false;
                 }
             }
         }
 
-        // Characters 6 to 9 hold the birth year, 10 to 11 the month and 12 to 13 the day. The year
-        // must lie between 1900 and the current year.
+        // Characters 6 to 9 hold the birth year, 10 to 11 the month and 12 to 13 the day. The
+        // messages count positions from 1, as a player reads them on the card. The year must lie
+        // between 1900 and the current year.
         string year = value.Substring(6, 4);
         int iYear = 0;
-        if (!int.TryParse(year, out iYear))
-        {
-            return false;
-        }
-        if (iYear < 1900 || iYear > DateTime.Now.Year)
-        {
+        if (!int.TryParse(year, out iYear) || iYear < 1900 || iYear > DateTime.Now.Year)
+        {
+            error = GameCommon.Translate("身份证号码第7至10位的出生年份不正确");
             return false;
         }
 
         string month = value.Substring(10, 2);
         int iMonth = 0;
-        if (!int.TryParse(month, out iMonth))
-        {
-            return false;
-        }
-        if (iMonth <= 0 || iMonth > 12)
-        {
-            return false;
+        if (!int.TryParse(month, out iMonth) || iMonth <= 0 || iMonth > 12)
+        {
+            error = GameCommon.Translate("身份证号码第11至12位的出生月份不正确");
+            return false;
+        }
+
+        // February allows 29 days only in a leap year. Year digits 2000 with month 02 and day 29
+        // pass, while 1900 with the same month and day fails against the 28 limit. April, June,
+        // September and November cap at 30 days; other months keep the 31 limit.
+        int iLimitDay = 31;
+        if (iMonth == 2)
+        {
+            iLimitDay = IsLeapYear(iYear) ? 29 : 28;
+        }
+        else if (iMonth == 4 || iMonth == 6 || iMonth == 9 || iMonth == 11)
+        {
+            iLimitDay = 30;
         }
 
         string day = value.Substring(12, 2);
         int iDay = 0;
-        if (!int.TryParse(day, out iDay))
-        {
-            return false;
-        }
-        if (iDay <= 0 || iDay > 31)
-        {
-            return false;
-        }
-        // February allows 29 days only in a leap year. Year digits 2000 with month 02 and day 29
-        // pass, while 1900 with the same month and day fails against the 28 limit.
-        if (iMonth == 2)
-        {
-            int iLimitDay = IsLeapYear(iYear) == true ? 29 : 28;
-            if (iDay > iLimitDay)
-            {
-                return false;
-            }
-        }
-        // April, June, September and November cap at 30 days; other months keep the 31 limit
-        // checked above.
-        if (iMonth == 4 || iMonth == 6 || iMonth == 9 || iMonth == 11)
-        {
-            if (iDay > 30)
-            {
-                return false;
-            }
+        if (!int.TryParse(day, out iDay) || iDay <= 0 || iDay > iLimitDay)
+        {
+            error = GameCommon.Translate("身份证号码第13至14位的出生日期不正确");
+            return false;
         }
         return true;
     }
@@ -233,14 +232,15 @@
     public void AuthenticationOkButton(NiceData data)
     {
         // The name is checked before the number, so only the first failure's message appears.
-        if (!ValidateName())
-        {
-            UI.ShowTopMessage(GameCommon.Translate("请输入正确的中文名字"));
+        string error = string.Empty;
+        if (!ValidateName(out error))
+        {
+            UI.ShowTopMessage(error);
             return;
         }
-        if (!ValidateNum())
-        {
-            UI.ShowTopMessage(GameCommon.Translate("请输入标准二代身份证号码"));
+        if (!ValidateNum(out error))
+        {
+            UI.ShowTopMessage(error);
             return;
         }
         // On success the window shows a message and closes through the same tween the close button
